Employment validation checks the start date and the end date separately, so an impossible period gets through. A job that ended before it began is accepted, and so is one whose start lies years ahead. Such records make any tenure or history built on them wrong.

Reject a start date in the future, allowing one day of leeway for time zones. For jobs that are over, reject an end date earlier than the start date. Compare whole days, so starting and ending on the same day stays valid. Each problem needs its own error code, reported on the field at fault. The end date of a current job stays unchecked.

The two date chains look at one value each. EmployedSince has to be non-null and pass ValidatorHelpers.IsValidDateTime, and EmployedTill has to do the same when IsStillWorking is false. Neither chain ever has both values in hand, so nothing there can notice that the two contradict each other. A helper that receives a single date cannot know about the other one, and that is the whole cause of the gap.

Take an employment with EmployedSince 2020-05-01, EmployedTill 2018-03-31 and IsStillWorking false. Under the present lines both values are non-null and both are ordinary calendar dates, so IsValidDateTime probably accepts each and neither property reports anything. With the new check in place, the end date of 2018-03-31 is compared with the start date of 2020-05-01, found to be earlier, and EmployedTill reports ERR_MSG_END_DATE_BEFORE_START_DATE. EmployedSince stays clean, because a start in 2020 is fine on its own.

The second case is a mistyped year: EmployedSince 2190-01-01 with IsStillWorking true. Today the end date is skipped and the start date only has to look like a date, so this very likely passes. A property called EmployedSince describes something that has already begun, so a start that far ahead has no sensible reading. In the new version it yields ERR_MSG_START_DATE_IN_FUTURE on EmployedSince, whatever IsStillWorking says.

I keep both checks inside the existing chains and do not add a separate model-level rule. The chains already use CascadeMode.StopOnFirstFailure, so placing the new check last means a missing date still gives only ERR_MSG_REQUIRED and a malformed one only ERR_MSG_VALID_DATE. It also attaches the failure to the property the user has to correct. On EmployedTill the new check sits before the trailing When, so the same condition covers it, and an old end date left on a current job stays ignored as it is now.

The order check needs the start date as well as the end date, so it uses the form of Must that receives the model along with the property value. Extending IsValidDateTime would be the wrong route: it is a shared helper that judges one value, it is probably used by other validators, and an employment period is a matter for this class alone. Small private static methods next to the rules keep the meaning of the period in one place.

Dates are compared by calendar day. If the start is stored as 2021-03-01 10:00 and the end as 2021-03-01 08:00, comparing the full values would call a one-day job invalid because of a time of day that nobody entered on purpose. With the time dropped, the two are equal and the greater-or-equal comparison passes. An end on 2021-02-28 with the same start still fails.

The future check needs a notion of today, and the server does not know which time zone the user is in. Somebody east of UTC can already be on the next calendar day, and rejecting a job that starts today for them would be a plain mistake. So the limit is the current UTC date plus one day, inclusive. The price is that a start of tomorrow is accepted for everyone, which does far less harm than refusing a correct date. I give that one day a named constant with its reason beside it, so nobody takes it for an off-by-one.

It matters when the current date is read. The rules are built once in the constructor, and an instance may well live for days. If the limit were computed while the rules are being registered, it would go stale and start refusing valid dates. The lambda calls a method that reads DateTime.UtcNow each time the rule runs, so the limit moves with the clock. The constructor summary says that every call runs the same rule set, which stays true, but it deserves a sentence on this point.

One bad start date should not light up two fields. If the start is missing, the order check has nothing to compare with and passes, because EmployedSince already reports its own error. I treat a future start the same way: with 2190-01-01 as the start and 2020-06-30 as the end, the fault is the start, and a second message on a perfectly good end date would only mislead. The entity is still invalid in both situations, since the start chain has failed, so nothing slips through.

The chains themselves do not settle whether these properties are DateTime, nullable DateTime or text; the NotNull calls hint that null is at least possible. The reading helper therefore takes an object. A boxed DateTime, nullable or not, is used directly, text goes through DateTime.TryParse, and anything else gives null and is left to the earlier checks. If the properties turn out to be plain DateTime values, the text branch is simply never reached. For text, both dates are read under the same culture, so they are at least judged alike.

Callers will see entities rejected that passed before, and two codes they have not met. Whatever turns ERR_MSG codes into readable text probably needs entries for both; that still has to be checked outside this class. Records already stored with a reversed period will presumably fail the next time they are validated, which is the intent but worth knowing before release. The comment at the top of the file also describes the date rules, so it has to state the new conditions.

Tests should pin the boundaries. An end one day before the start fails with the new code, the same day passes even when the end has the earlier time, and a reversed period with IsStillWorking true gives no end-date error. A start at the current UTC date plus one day passes and plus two days fails. A null start with a valid end reports only ERR_MSG_REQUIRED on EmployedSince, and a future start with a past end reports only the start. The tests that depend on today should compute their dates from DateTime.UtcNow and not hard-code them.

@@ -1,11 +1,13 @@
 /*
  * Checks an Employment entity against FluentValidation rules that the constructor registers once.
  * Designation, Industry and CompanyName each get a required check and then min-one and max-thirty
- * length checks. Type must pass a required check, EmployedSince must be present and a valid date,
- * and EmployedTill and PersonId are checked only under their own conditions. Callers go through
+ * length checks. Type must pass a required check. EmployedSince must be present, a valid date and
+ * not in the future. EmployedTill must be present, a valid date and not before EmployedSince, but
+ * only when IsStillWorking is false. PersonId is checked only when it is given. Callers go through
  * IsSatisfiedby, which runs Validate over the rules built here, so the rules exist before any call
  * can use them.
  */
+using System;
 using FluentValidation;
 using TagValidators.MigratedFromWorkflow;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Rules are registered in the constructor, so every call to IsSatisfiedby on one instance
-        /// runs the same rule set.
+        /// runs the same rule set. The current date is not fixed here: it is read again on each call,
+        /// so a long-lived instance keeps judging start dates against the actual day.
         /// </summary>
         public IsAEmployment(Dalsalix.Ecap.TagValidator.IValidationRepository validationRepository, Dalsalix.Ecap.Infrastructure.ISimpleLogger ecapLogger, Dalsalix.Ecap.Infrastructure.SecurityContext siteToken)
         {
@@ -68,21 +71,27 @@
                                     .WithMessage("ERR_MSG_REQUIRED");
 
                 // NotNull comes first, so IsValidDateTime never receives a null value; a missing
-                // date gives ERR_MSG_REQUIRED alone.
+                // date gives ERR_MSG_REQUIRED alone. The future check comes last, so it only judges
+                // a date that IsValidDateTime has accepted.
                 RuleFor(p => p.EmployedSince)
                                 .Cascade(CascadeMode.StopOnFirstFailure)
                                     .NotNull().WithMessage("ERR_MSG_REQUIRED")
                                     .Must(ValidatorHelpers.IsValidDateTime)
                                     .WithMessage("ERR_MSG_VALID_DATE")
+                                    .Must(since => IsStartedByToday(since))
+                                    .WithMessage("ERR_MSG_START_DATE_IN_FUTURE")
                                 ;
 
                 // The trailing When covers the whole chain. With IsStillWorking true, EmployedTill
                 // is not checked at all and may be null; with it false, a null value yields
-                // ERR_MSG_REQUIRED and a non-null one must pass IsValidDateTime.
+                // ERR_MSG_REQUIRED and a non-null one must pass IsValidDateTime and then must not
+                // lie before EmployedSince.
                 RuleFor(p => p.EmployedTill).Cascade(CascadeMode.StopOnFirstFailure).NotNull()
                     .WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsValidDateTime)
                     .WithMessage("ERR_MSG_VALID_DATE")
+                    .Must((employment, till) => IsEndedOnOrAfterStart(employment.EmployedSince, till))
+                    .WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
                     .When(p => !p.IsStillWorking);
 
                 // PersonId is optional: for null or "" the GUID check is skipped, and any other
@@ -116,6 +125,69 @@
         }
 
 
+        #region Employment Period Checks
+
+        /// <summary>
+        /// Days past the current UTC date that a start date may lie. The user's time zone is not
+        /// known here, and a user east of UTC can already be on the next calendar day.
+        /// </summary>
+        private const int StartDateToleranceInDays = 1;
+
+        /// <summary>
+        /// Returns false only when the start date lies in the future, beyond the tolerance. A value
+        /// that cannot be read as a date passes, because the earlier checks report it.
+        /// </summary>
+        private static bool IsStartedByToday(object employedSince)
+        {
+            DateTime? start = ReadDate(employedSince);
+
+            if (start == null)
+            {
+                return true;
+            }
+
+            return start.Value <= DateTime.UtcNow.Date.AddDays(StartDateToleranceInDays);
+        }
+
+        /// <summary>
+        /// Returns false only when the end date is an earlier day than the start date. A missing or
+        /// future start passes, because EmployedSince already reports that fault itself.
+        /// </summary>
+        private static bool IsEndedOnOrAfterStart(object employedSince, object employedTill)
+        {
+            DateTime? start = ReadDate(employedSince);
+            DateTime? end = ReadDate(employedTill);
+
+            if (start == null || end == null || !IsStartedByToday(employedSince))
+            {
+                return true;
+            }
+
+            return end.Value >= start.Value;
+        }
+
+        /// <summary>
+        /// Reads a DateTime or its text form as a calendar day without the time of day, or returns
+        /// null when the value is neither.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Fields & Fluentvalidation Methods
 
         private readonly Dalsalix.Ecap.TagValidator.IValidationRepository validationRepository;
